Recover when the pipe-server thread behind an OPC server has ended. Today a dispatcher keeps treating such a server as available: every later read of it waits forever, and disposing the dispatcher waits forever too, so one ended thread can freeze a whole polling service. A read should get a working server thread again if the previous one is gone. If the replacement ends as well before taking the connection, the read should return the default value, as it does when a thread cannot be started. Dispose must finish even when some threads have already ended. Slow startup must still be waited for, and the public methods keep their signatures.

The dispatcher decides whether a server is available by asking whether the dictionary contains its key. That answers a different question, namely whether a thread was ever started for it. Once `AddClient` has registered a thread, nothing in the read path looks at the thread again, so an entry whose thread has ended looks exactly like a healthy one. The comment on the dictionary even states the assumption: one thread per server for the dispatcher's lifetime.

The harm comes from the call that follows. `remotePipe.Connect()` without an argument has no time limit. It keeps waiting for a pipe of that name to appear, which is right while a new thread is still starting up, but hopeless when the thread that should create the pipe no longer exists. The caller gets no exception and no value; it simply never comes back.

`ShutdownPipeServer` has the same unlimited `Connect()`, and `Dispose` calls it for every key. So a dispatcher that has lost one server thread cannot be disposed either: it hangs on the dead entry and never reaches the servers after it, nor the joins. Both paths have to be mended together, otherwise a service that survives its reads would still freeze on the way out.

There is a way to reach this state that follows from the code itself: "close" is the reserved request that ends the server loop, and `ReadOpcTag` writes whatever tag it is given. A thread may also return early for reasons of its own, for instance if its setup fails and it leaves quietly; that is probably possible, but I would have to check the method it runs. An unhandled exception is not the case here, since that normally takes the whole process down.

Take the tag "Reactor1.Temperature" on server "Lab.Simulator.1" with the default empty machine. The pipe name is "Lab.Simulator.1.." followed by the instance id. Suppose the thread for it has ended. Under the present lines `ContainsKey` is true, `AddClient` is skipped, and `Connect()` waits for a pipe nobody will create. Under the new lines the lookup finds the entry, `IsAlive` is false, `AddClient` starts a fresh thread under the same key, and the read connects to that one and sends the tag.

The obvious smaller remedy is a fixed timeout on `Connect`. I don't like it, because the thread hosts something that needs an STA apartment and its startup time is not known here. Any number I pick is either too short for a slow machine, turning a read that works today into a failure, or so long that a dead server still stalls the caller. The thread's own liveness is a better signal, and the dictionary already holds the `Thread` object. So `ConnectWhileAlive` connects in slices of 250 milliseconds and looks at `IsAlive` between them. A live thread is waited for as long as it takes; a dead one is noticed within roughly one slice.

Checking `IsAlive` only once before connecting would not be enough. A thread that has just read "close" may still be alive for a moment while it winds down, and a freshly started one may end before it creates its pipe. In both cases the check passes and the unlimited wait begins anyway. The check has to be part of the waiting, which is why it sits in the loop condition.

When the wait ends without a connection, `ConnectToServer` goes round again, finds the thread dead and starts a replacement. I limit this to two server threads per read. One retry covers the winding-down case, since the second round gets a fresh thread. Without a limit, a server whose thread always ends at once would have the read start threads endlessly. After the second failure the read returns `new OpcValue()`, which is already the answer when `AddClient` fails, so callers meet no new kind of result. The next read tries again with new threads, so a server that comes back later is picked up.

The retry stays strictly before the request is written. At that point nothing has been sent, so starting over is harmless. If the pipe breaks after `WriteString`, the exception reaches the caller as it does now; repeating a request that was perhaps half handled is a separate decision, and I leave it alone.

`AddClient` needs one adjustment: `Dictionary.Add` throws on an existing key, and now a dead entry may be there. Assigning through the indexer covers both the first start and the replacement. Registration still comes after `Start`, so if a replacement fails to start, the old dead entry remains, is seen as not alive, and the next read tries again. The two comments about registration and lifetime have to say this, since their present wording would become wrong.

For disposal, `ShutdownPipeServer` takes the thread along with the pipe name and uses the same waiting helper. With a dead thread the helper returns null without ever trying to connect, and the method returns; with a live one it connects and goes on to the "close" request as before. `Dispose` therefore walks key and value pairs instead of keys alone. The order stays: every server is told to close before any join, and `Join` on an ended thread returns immediately. The helper also disposes its stream on any failure, so each slice uses its own stream and an unexpected pipe error still surfaces without leaking a handle.

Two limits remain. A thread that is alive but never creates its pipe still blocks the caller, exactly as today, because from here it cannot be told apart from a slow start. And the replacement reuses the pipe name, since the name is part of the dictionary key, so it relies on the ended thread having released its pipe. That is probably the case, but should be confirmed in the method the thread runs. The polling service only constructs the dispatcher and calls `ReadOpcTag` with tag, server and machine, so it needs no change.

Tests already read twice in a row from "Lab.Simulator.1" with one dispatcher, and those reads must go on sharing one thread. The new case to pin down is to end the server by requesting "close", tolerating whatever that read itself gives, then to read "Reactor1.Temperature" and expect a proper value, all under a time limit so that a regression fails rather than hangs. A second case ends the server the same way and disposes at once, again with a time limit. Together they cover the replacement and the skipped shutdown.

@@ -12,9 +12,15 @@
     {
         private bool disposedValue;
 
-        /// <summary>
-        /// Keyed by server and pipe name, so each distinct server gets exactly one pipe-server
-        /// thread for the dispatcher's lifetime.
+        // How long one connection attempt waits before the server thread is checked again.
+        private const int ConnectPollMilliseconds = 250;
+
+        // Server threads tried per read: the current one and one replacement.
+        private const int ServerAttemptsPerRead = 2;
+
+        /// <summary>
+        /// Keyed by server and pipe name, so each distinct server has at most one live pipe-server
+        /// thread. A thread that has ended is replaced by the next read of that server.
         /// </summary>
         private readonly Dictionary<PipeServerParameter, Thread> opcClientThreadDictionary = new Dictionary<PipeServerParameter, Thread>();
 
@@ -25,6 +31,32 @@
         public OpcClientDispatcher
             ()
         {
+        }
+
+        /// <summary>
+        /// Connects to the pipe of the server, starting its thread on the first read and replacing
+        /// it when it has ended. Returns null if no server thread accepts the connection.
+        /// </summary>
+        private NamedPipeClientStream ConnectToServer(PipeServerParameter pipeServerParameter)
+        {
+            for (int attempt = 0; attempt < ServerAttemptsPerRead; attempt++)
+            {
+                bool isRunning = opcClientThreadDictionary.TryGetValue(pipeServerParameter, out Thread thread) && thread.IsAlive;
+
+                if (!isRunning && !AddClient(pipeServerParameter))
+                {
+                    return null;
+                }
+
+                NamedPipeClientStream remotePipe = ConnectWhileAlive(pipeServerParameter.PipeName, opcClientThreadDictionary[pipeServerParameter]);
+
+                if (remotePipe != null)
+                {
+                    return remotePipe;
+                }
+            }
+
+            return null;
         }
 
         private bool AddClient(PipeServerParameter pipeServerParameter)
@@ -37,9 +69,9 @@
                 thread.SetApartmentState(ApartmentState.STA);
                 thread.Start();
 
-                // Registered only after Start succeeds, so a failed start leaves no entry and the
-                // next call retries.
-                opcClientThreadDictionary.Add(pipeServerParameter, thread);
+                // Registered only after Start succeeds, so a failed start leaves no live entry and
+                // the next call retries. Overwrites the entry of a thread that has ended.
+                opcClientThreadDictionary[pipeServerParameter] = thread;
 
                 return true;
             }
@@ -63,20 +95,14 @@
             // each get their own pipe name.
             PipeServerParameter pipeServerParameter = new PipeServerParameter(new OpcServerPath(server, machine), server + "." + machine + "." + instanceId);
 
-            if (!opcClientThreadDictionary.ContainsKey(pipeServerParameter))
-            {
-                if (!AddClient(pipeServerParameter))
+            // Blocks until the server thread has created its pipe, which also covers the startup
+            // delay after AddClient, but gives up when no server thread stays alive.
+            using (NamedPipeClientStream remotePipe = ConnectToServer(pipeServerParameter))
+            {
+                if (remotePipe == null)
                 {
                     return new OpcValue(); // return default value
                 }
-
-            }
-
-            // Connect blocks until the server thread has created its pipe, which also covers the
-            // startup delay after AddClient.
-            using (NamedPipeClientStream remotePipe = new NamedPipeClientStream(pipeServerParameter.PipeName))
-            {
-                remotePipe.Connect();
 
                 StreamString ss = new StreamString(remotePipe);
                 ss.WriteString(opcTag);
@@ -87,12 +113,45 @@
             }
         }
 
-        private void ShutdownPipeServer(string pipeName)
+        /// <summary>
+        /// Waits for the pipe as long as the thread that serves it is alive. Returns the connected
+        /// stream, or null if the thread has ended.
+        /// </summary>
+        private static NamedPipeClientStream ConnectWhileAlive(string pipeName, Thread serverThread)
+        {
+            while (serverThread.IsAlive)
+            {
+                NamedPipeClientStream remotePipe = new NamedPipeClientStream(pipeName);
+
+                try
+                {
+                    remotePipe.Connect(ConnectPollMilliseconds);
+                    return remotePipe;
+                }
+                catch (System.Exception exception)
+                {
+                    remotePipe.Dispose();
+
+                    // A timeout only means that the pipe is not ready yet.
+                    if (!(exception is System.TimeoutException))
+                    {
+                        throw;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private void ShutdownPipeServer(string pipeName, Thread serverThread)
         {
             // this client shutdowns the pipe server connection
-            using (NamedPipeClientStream remotePipe = new NamedPipeClientStream(pipeName))
-            {
-                remotePipe.Connect();
+            using (NamedPipeClientStream remotePipe = ConnectWhileAlive(pipeName, serverThread))
+            {
+                if (remotePipe == null)
+                {
+                    return; // the thread has already ended
+                }
 
                 StreamString ss = new StreamString(remotePipe);
                 // "close" is the reserved request that ends the server loop, so a tag with that
@@ -113,14 +172,15 @@
                 {
                     // All servers are told to close before any join, so their shutdowns run in
                     // parallel.
-                    foreach(PipeServerParameter pipeServerParameter in opcClientThreadDictionary.Keys)
+                    foreach(KeyValuePair<PipeServerParameter, Thread> entry in opcClientThreadDictionary)
                     {
-                        ShutdownPipeServer(pipeServerParameter.PipeName);
+                        ShutdownPipeServer(entry.Key.PipeName, entry.Value);
                     }
 
                     foreach(Thread thread in opcClientThreadDictionary.Values)
                     {
-                        // Join returns once the thread has read "close" and left its loop.
+                        // Join returns once the thread has read "close" and left its loop, or at
+                        // once if it had already ended.
                         thread.Join();
                     }
                 }
